When a sheet is planned with a fixed scale, format or orientation and the drawing does not fit, the plan only warns that the sheet is too small for the drawing at that scale. The user then has to guess which choice to give up, trying one option after another. The plan should also say, in a further warning, what would take the drawing: a coarser scale, another format, or the other orientation, and a full combination when no single change is enough. Plans that fit, and the existing warning, must stay as they are.

The planner walks formats, then scales, then orientations, and keeps the first combination that Try accepts. When none is accepted it plans the last format at the last scale with the overflow argument set to true, marks Overflow, fills Larger from LargerFormat, and appends one warning of the form "folha A3 pequena para o desenho a 1:500.". That sentence is true but stops at the failure. It does not say whether a coarser scale, another format or turning the sheet would solve it.

The cause is that the search only covers what the options leave open. An asked scale makes scales a single-entry list, an asked format makes formats a single-entry list, and an asked orientation does the same for orientations. So when the search fails because of something the user pinned, nobody has tried the neighbouring combinations. Larger offers a format, but in these lines it comes from LargerFormat(largest) alone, which is given neither the scale nor the drawing, so I cannot treat it as a promise that the drawing fits there.

The planner already holds everything needed to answer the question, because Try tells whether a given format, orientation and scale take the drawing. I therefore turn the nested loops into a local function, FirstFit, that takes the three lists and returns the first combination accepted, along with its format, orientation and scale. The main search calls it with the same lists in the same nesting order, so a plan that fits is the same plan as today. The chain of breaks disappears, which is a welcome side effect.

On top of that, WaysOut gives up one asked option at a time and keeps the others. For the scale it tries only entries of the list coarser than the asked one, on the sheet that overflowed, so the answer is the finest scale that works there. Searching all formats again for this would be wrong when the format is automatic: the walk finishes a small format at every scale before moving up, so it could advise a very coarse scale on a small sheet where the largest sheet needs only one step. For the format it walks AutoFormats with the asked orientation and scale, and for the orientation it tries the opposite side on the same sheet.

If none of those is enough, the last resort leaves everything automatic and names format, orientation and scale together, because then a single hint would mislead. This covers a very large property asked on a small sheet at a fine scale, where neither a coarser scale on that sheet nor a bigger sheet at that scale is enough. If even that search finds nothing, the list stays empty and there is no second warning. That is also what happens when every option was automatic to begin with, since the same combinations have already failed.

I considered relaxing the options silently and returning a plan that fits. That would go against the options: someone who asks for 1:500 must not receive 1:1000 without choosing it. I also considered changing what Larger holds, but the proposals and the sheet dialog probably read it, and a different value there would be a second change in behaviour. The advice stays in Warnings, as its own entry after the existing one, so any code that looks for the present sentence still finds it word for word.

Take A3 with the scale fixed at 500 and both orientations open, for a drawing that Try refuses there, and suppose 1000 is in the list of scales and is accepted on A3, while A2 is the first format accepted at 500. Under the present lines the plan carries only "folha A3 pequena para o desenho a 1:500.". Under the new lines a second warning follows, reading "o desenho cabe a 1:1000 ou na folha A2.", with the number written however ProjectScale.Format writes it. The sheet itself is still A3 at 1:500 with Overflow set.

As a second case, take a tall drawing on a fixed A3 in landscape with the scale automatic, refused at every scale in landscape but accepted in portrait. Today the warning names the sheet and the coarsest scale and nothing else. Now the scale branch is skipped because no scale was asked, the format branch adds a format if one takes the drawing in landscape, and the orientation branch adds "em retrato". The user learns that turning the page is enough.

An asked scale need not be in the list. With 750 asked, the filter keeps entries strictly greater than 750, which is the right reading because the denominators grow as the scale gets coarser. If the asked scale is already at or beyond the coarsest entry, the filtered list is empty, FirstFit returns null, and only the other options can contribute.

The cost falls only on the overflow path. Other parts of the program call Plan with one scale after another, so a refused scale now costs some extra Try calls. Each of those sizes the stamp and plans the sheet, but runs neither the site blocks nor the details, which come after the overflow branch. I expect that to be acceptable, though it still has to be checked on a large document.

Tests should pin that a fitting plan keeps its format, orientation, scale and warnings. An overflowing plan with a fixed scale should keep the old sentence and gain the new one, and planning again at the suggested scale should no longer overflow. Further cases should cover a fixed orientation that only needs turning, the combined suggestion when no single change helps, and the fully automatic overflow, which must gain no extra warning.

@@ -5,7 +5,8 @@
 namespace JalteTia.Assistant.Engineering;
 
 // The sheet plan of the options: what GeoSheet.cs's PlanSheet sizes, tried over the formats,
-// orientations and scales the options leave open.
+// orientations and scales the options leave open — and, when none of them takes the drawing, over
+// those the options closed, to say what would.
 public static partial class GeoSheet
 {
     /// <summary>
@@ -13,8 +14,9 @@
     /// surroundings, each gleba's table and the stamp, on the format and orientation asked — or,
     /// left automatic, the smallest format that takes the drawing — at the scale asked, or the
     /// finest of the list that fits. When nothing fits, the largest format at the coarsest scale is
-    /// planned with <see cref="GeoSheetPlan.Overflow"/> set. The site blocks, the details and the
-    /// label density are planned on the chosen sheet.
+    /// planned with <see cref="GeoSheetPlan.Overflow"/> set, and its warnings tell which scale,
+    /// format or orientation would take the drawing, if any does. The site blocks, the details and
+    /// the label density are planned on the chosen sheet.
     /// </summary>
     public static GeoSheetPlan Plan(EditorSession s, GeoSheetOptions o)
     {
@@ -49,24 +51,42 @@
 
         IReadOnlyList<AbntSheet> formats = o.AutoFormat ? AutoFormats() : [ResolveSheet(o)];
         bool[] orientations = o.Landscape is { } landscape ? [landscape] : [true, false];
-        List<int> scales = o.Scale > 0 ? [o.Scale] : [.. Scales.Order()];
+        List<int> allScales = [.. Scales.Order()];
+        List<int> scales = o.Scale > 0 ? [o.Scale] : allScales;
         GeoSheetPlan? Try(AbntSheet format, bool landscape, int scale, bool overflow)
         {
             GeoStampModel model = GeoStamp.Sized(d, GeoStampModels.ForSheet(stamp, format.Name, chosen));
             return PlanSheet(format, landscape, scale, drawing, metersPerUnit, tables, model, viewFit, !landscape, overflow);
         }
 
-        GeoSheetPlan? plan = null;
-        foreach (AbntSheet format in formats)
+        // The smallest format first, then the finest scale on it, then the orientation.
+        (GeoSheetPlan Plan, AbntSheet Format, bool Landscape, int Scale)? FirstFit(
+            IReadOnlyList<AbntSheet> tryFormats, bool[] tryOrientations, List<int> tryScales)
         {
-            foreach (int scale in scales)
-            {
-                foreach (bool l in orientations)
-                    if ((plan = Try(format, l, scale, false)) is not null) break;
-                if (plan is not null) break;
-            }
-            if (plan is not null) break;
+            foreach (AbntSheet format in tryFormats)
+                foreach (int scale in tryScales)
+                    foreach (bool l in tryOrientations)
+                        if (Try(format, l, scale, false) is { } fit) return (fit, format, l, scale);
+            return null;
         }
+
+        // What would take a drawing that overflows the sheet: each option asked is given up alone,
+        // the others kept; when none of them is enough, all are left automatic.
+        List<string> WaysOut(AbntSheet sheet)
+        {
+            List<string> ways = [];
+            if (o.Scale > 0 && FirstFit([sheet], orientations, [.. allScales.Where(x => x > o.Scale)]) is { } coarser)
+                ways.Add($"a 1:{ProjectScale.Format(coarser.Scale)}");
+            if (!o.AutoFormat && FirstFit(AutoFormats(), orientations, scales) is { } other)
+                ways.Add($"na folha {other.Format.Name}");
+            if (o.Landscape is { } asked && FirstFit([sheet], [!asked], scales) is { } turned)
+                ways.Add(OverflowSide(turned.Landscape));
+            if (ways.Count == 0 && FirstFit(AutoFormats(), [true, false], allScales) is { } free)
+                ways.Add($"na folha {free.Format.Name} {OverflowSide(free.Landscape)} a 1:{ProjectScale.Format(free.Scale)}");
+            return ways;
+        }
+
+        GeoSheetPlan? plan = FirstFit(formats, orientations, scales)?.Plan;
         if (plan is null)
         {
             AbntSheet largest = formats[^1];
@@ -77,6 +97,9 @@
                 Larger = LargerFormat(largest),
                 Warnings = [.. plan.Warnings, $"folha {largest.Name} pequena para o desenho a 1:{ProjectScale.Format(scales[^1])}."],
             };
+            List<string> ways = WaysOut(largest);
+            if (ways.Count > 0)
+                plan = plan with { Warnings = [.. plan.Warnings, "o desenho cabe " + string.Join(" ou ", ways) + "."] };
         }
 
         plan = plan with { Options = o, BlockOptions = blocks };
@@ -94,6 +117,9 @@
         return glebas.Count > 0 ? plan with { Density = GeoSheetDensities.Evaluate(s, glebas, plan.Scale) } : plan;
     }
 
+    /// <summary>The orientation as the overflow warning words it.</summary>
+    private static string OverflowSide(bool landscape) => landscape ? "em paisagem" : "em retrato";
+
     /// <summary>What the plan's stamp still lacks in the drawing's context, before the sheet is built.</summary>
     public static List<GeoStampMissing> StampMissing(Document document, GeoSheetPlan plan) =>
         GeoStamp.Missing(plan.SheetStamp, GeoStamp.Context(document, plan.Scale, 1, plan.Sheets));
